The harvest information on the plot home item is worked out from exact times, although users only think in days. The remaining-days figure therefore shifts with the hour at which the view is read, and a harvest due tomorrow can show no countdown at all. A locked harvest whose DAR date falls later on the same day is also labelled as available instead of realized. Label, date choice and countdown should all follow calendar days and agree with each other. A locked harvest with a DAR date but no harvesting date of its own should read as available rather than fail.

The countdown in RemainingDays subtracts DateTime.Now from HarvestingDate, takes TotalDays and rounds to the nearest whole number. That measures elapsed time, not days on a calendar, so the result depends on the time of day. If the harvesting date is 12 July at 00:00 and the view is read on 10 July at 18:00, the span is 1.25 days and the figure is 1, while anyone looking at a calendar counts 2. With a harvest on 11 July at 00:00 read at the same moment, the span is 0.25, it rounds to 0, and the difference <= 0 test returns an empty string: the countdown vanishes the evening before the harvest.

The same confusion of instants and days sits in HarvestLabel. When the harvest is locked, it compares HarvestingDateDar with HarvestingDateLockedOrInit through DateTime.Compare, which looks at the full timestamp. With a locked date of 10 July at 08:00 and a DAR date of 10 July at 14:00, the comparison is positive and the label is the AvailableHarvest text, even though both dates are the same day. HarvestingDate makes an equivalent comparison against its local result to decide which date wins.

Those two comparisons express one rule, namely whether the DAR date pushes the harvest past the locked day, but they are written separately and already differ in one case. HarvestLabel reads HarvestingDateLockedOrInit.Value as soon as a DAR date exists, so a locked item without that date throws InvalidOperationException. I would rather state the rule once, in a private IsDarAfterLockedDate property, and have both members use it than add .Date in two places and leave them free to drift.

The property answers false without a DAR date, true when there is a DAR date but nothing to compare it with, and otherwise compares the .Date parts. The middle answer makes the label read as available and lets HarvestingDate take the DAR date, which is the only date there is. For the 08:00 and 14:00 example it now answers false, so the label becomes RealizedHarvest and HarvestingDate does not switch to the DAR value. If the DAR date is 11 July at 06:00 instead, it answers true and the label stays AvailableHarvest.

HarvestLabel then reduces to one condition: realized when locked and not overtaken by the DAR date, available in every other case. I keep the IsHarvestingDateLocked.Value read as it is, because what an unset lock flag should mean is a separate question that these dates do not settle.

For the countdown, I subtract DateTime.Today from HarvestingDate.Date and take Days. Both operands are at midnight, so the span is a whole number and no rounding is needed. The two examples give 2 and 1 at any hour of 10 July. Rounding up instead of to nearest would repair the evening cases but break others: a harvest on 12 July at 18:00 read on 10 July at 03:00 spans 2.625 days and would give 3.

The early return built on ShortHarvestingDate also becomes unnecessary. It compares formatted text to catch an empty date or today, and the difference <= 0 test covers both: today gives 0, and a harvesting date left at DateTime.MinValue gives a large negative number. Past dates still end in an empty string through that same test.

PlotGraphView exposes this view through its Home property, so nothing public should change name or type, and the new property stays private. Tests should pin the label for DAR and locked dates on the same day at different hours, on consecutive days, and with the locked date missing. For the countdown, a harvest at tomorrow's midnight should give 1 whatever the current hour, while today, a past date and no date should all give an empty string.

@@ -24,21 +24,11 @@
         {
             get
             {
-                if (IsHarvestingDateLocked.Value)
-                {
-                    if (HarvestingDateDar.HasValue && DateTime.Compare(HarvestingDateDar.Value, HarvestingDateLockedOrInit.Value) > 0)
-                    {
-                        return ApplicationResources.Instance.GetString("Core.Parcels.Plot.Graph.Message.AvailableHarvest");
-                    }
-                    else
-                    {
-                        return ApplicationResources.Instance.GetString("Core.Parcels.Plot.Graph.Message.RealizedHarvest");
-                    }
-                }
-                else
-                {
-                    return ApplicationResources.Instance.GetString("Core.Parcels.Plot.Graph.Message.AvailableHarvest");
-                }
+                if (IsHarvestingDateLocked.Value && !IsDarAfterLockedDate)
+                {
+                    return ApplicationResources.Instance.GetString("Core.Parcels.Plot.Graph.Message.RealizedHarvest");
+                }
+                return ApplicationResources.Instance.GetString("Core.Parcels.Plot.Graph.Message.AvailableHarvest");
             }
         }
         /// <summary>
@@ -81,11 +71,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ShortHarvestingDate) || ShortHarvestingDate == DateTime.Now.ToShortDateString())
-                {
-                    return string.Empty;
-                }
-                int difference = (int)Math.Round(Math.RoundKind.Nearest, (HarvestingDate - DateTime.Now).TotalDays, 0);
+                //Count calendar days so that the result does not depend on the time of day.
+                //Today, a past date or no date at all gives zero or less.
+                int difference = (HarvestingDate.Date - DateTime.Today).Days;
                 if (difference <= 0)
                 {
                     return string.Empty;
@@ -106,7 +94,7 @@
                 {
                     if (IsHarvestingDateLocked.Value)
                     {
-                        if (DateTime.Compare(HarvestingDateDar.Value, result) > 0)
+                        if (IsDarAfterLockedDate)
                         {
                             result = HarvestingDateDar.Value;
                         }
@@ -141,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the DAR date falls on a later calendar day than the locked harvesting date.
+        /// A DAR date without any locked date to compare with counts as later.
+        /// </summary>
+        private bool IsDarAfterLockedDate
+        {
+            get
+            {
+                if (!HarvestingDateDar.HasValue)
+                {
+                    return false;
+                }
+                if (!HarvestingDateLockedOrInit.HasValue)
+                {
+                    return true;
+                }
+                return HarvestingDateDar.Value.Date > HarvestingDateLockedOrInit.Value.Date;
+            }
+        }
+
         private bool HasActivity
         {
             get
